When the analytics server answers a batch upload with 413 (payload too large), the client treats it like any other 4xx and drops the whole batch. One oversized event, or simply a batch that grew too big, costs every other event in it, and those events are never retried. A 413 is not a malformed request: the same events sent in smaller pieces would go through. The client should recover from a 413 by sending the batch in smaller parts. Only events that are still rejected when sent alone should be lost. The verdict returned to the caller must keep its current meaning.

Today `SendAsync` makes one POST and maps the status code straight to a verdict. 2xx is Ok. 429 and anything at or above 500 are Retry. Every other status, 413 included, falls into the last branch: the body is read, cut to 200 characters, and returned as Drop with a detail of the code followed by that text. The verdict table says a Drop batch is never retried. So a 413 on a batch of, say, six events means all six are gone, even if only one of them is oversized or the six together just pass the server's size limit.

The table treats every other 4xx as a request-shape bug. For 401 or 400 that holds, because resending the same body cannot help. 413 is different: it is about size, not shape, and the remedy is clear. Send fewer events per request. The client already has everything it needs to do that. It holds the event list, the key, the distinct id and the send time, and `BuildBody` builds a body from any subset of events.

I want to split on demand rather than estimate body size in advance. Any limit I picked would be a guess about the server, and a guess that is too tight wastes requests on batches that would have passed. Bisecting only when the server actually says 413 costs nothing on the normal path. It also finds the offending events in about log2(n) rounds. I keep the single-request logic whole and make it a private `PostOnceAsync` that also returns the numeric status code, with 0 for network errors and timeouts. `SendAsync` keeps its public signature and its `(Outcome, Detail)` tuple, so existing callers compile unchanged. It now wraps that call: if the code is 413 and the batch has at least two events, it splits at `events.Count / 2` and calls itself on each half. A single event that still draws 413 gets the same Drop and the same "413 text" detail as today, so the recursion ends there.

Combining the verdicts needs care. The caller keeps the whole batch on Retry and advances its cursor on Ok or Drop. If the first half comes back Retry, there is no point sending the second half: the whole batch will be sent again later anyway, so I return Retry at once. If the first half is Ok or Drop and the second half is Retry, the result is Retry too. The first half then gets resent later, but the per-event uuid that `BuildBody` already writes lets the server drop those duplicates, so this is safe. If neither half is Retry and at least one is Drop, the result is Drop. The cursor moves on as it would today, but the events that went through are no longer lost along with the bad ones. Otherwise the result is Ok. So the order is Retry over Drop over Ok, and I state that in the verdict table next to a new 413 row.

Timeouts and cancellation keep their current handling inside the single-request method. A timeout becomes Retry with detail "timeout", an `HttpRequestException` becomes Retry with its message, and a cancellation the caller asked for still propagates as an exception. A cancelled token in the middle of a split therefore aborts the whole send, which is what the caller expects. Every sub-request reuses the same `sentAtUtc` the caller passed, so `sent_at` stays the caller's value.

The detail string for a split names the split and carries the sub-details, for example "413 split 3+3: 200; 200". Nesting can make it longer than a single-request detail. The depth is bounded by the log of the batch size, though, and each server text is still capped by the existing `Truncate(text, 200)`, so the growth is limited.

To split I need sub-lists of an `IReadOnlyList<AnalyticsEvent>`. The standard library has no view type for that interface, so a small `Slice` helper copies the range into an array. Batches are small, so the copying costs nothing worth worrying about, and it keeps the recursive calls typed exactly like the public method.

Here are two worked examples. Take six events where the server answers 413 for all six together and 200 for any three. Today the result is (Drop, "413 <server text>") and six events are lost. After the change, the first attempt gets 413, the split is 3+3, both halves return Ok, and the result is (Ok, "413 split 3+3: 200; 200"). Now take three events where only the first is oversized. The full batch gets 413 and splits 1+2. The single event gets 413 and, with count 1, returns Drop with "413 <text>". The pair returns 200. The result is (Drop, "413 split 1+2: 413 <text>; 200"): the cursor advances, two events are delivered, and one is lost.

Tests should cover these cases with a stub handler. A 413 on the full batch followed by 200s must give Ok and exactly three requests. A single-event 413 must still give Drop with the server text. A Retry on the first half must give Retry without any request for the second half. A Retry on the second half after an Ok first half must give Retry. A 400 must still give Drop with no split and one request. The rows of the verdict table for 429, 5xx and 2xx must be untouched.

@@ -52,9 +52,37 @@
     /// POST the batch. Verdict table:
     ///   2xx                             Ok    advance the cursor
     ///   429, 5xx                        Retry keep the batch, back off, try later
+    ///   413 with two or more events     split in half and send each half; the verdicts
+    ///                                   combine as Retry over Drop over Ok
     ///   4xx otherwise, incl. 401        Drop  a request-shape bug — the batch is never retried
     ///   network / timeout               Retry
     public async Task<(SendOutcome Outcome, string Detail)> SendAsync(
+            string host, string apiKey, string distinctId,
+            IReadOnlyList<AnalyticsEvent> events,
+            DateTime sentAtUtc, CancellationToken ct) {
+        var (outcome, detail, code) = await PostOnceAsync(host, apiKey, distinctId, events, sentAtUtc, ct)
+                                            .ConfigureAwait(false);
+        // A batch the server finds too large is not a shape bug: the halves go on their own, so one
+        // oversized event no longer costs the rest. A single event that still draws 413 is dropped.
+        if (code != (int)HttpStatusCode.RequestEntityTooLarge || events.Count < 2)
+            return (outcome, detail);
+        int mid = events.Count / 2;
+        var first = await SendAsync(host, apiKey, distinctId, Slice(events, 0, mid), sentAtUtc, ct)
+                              .ConfigureAwait(false);
+        // The caller keeps the whole batch on Retry, so sending the second half now gains nothing.
+        if (first.Outcome == Retry)
+            return (Retry, $"413 split {mid}+{events.Count - mid}: {first.Detail}");
+        var second = await SendAsync(host, apiKey, distinctId, Slice(events, mid, events.Count - mid),
+                                     sentAtUtc, ct).ConfigureAwait(false);
+        // A resend after Retry repeats the accepted first half; the per-event uuid deduplicates it.
+        var combined = second.Outcome == Retry ? Retry
+                     : first.Outcome == Drop || second.Outcome == Drop ? Drop
+                     : Ok;
+        return (combined, $"413 split {mid}+{events.Count - mid}: {first.Detail}; {second.Detail}");
+    }
+
+    /// One POST, no splitting. Code is the HTTP status, or 0 when no response arrived.
+    async Task<(SendOutcome Outcome, string Detail, int Code)> PostOnceAsync(
             string host, string apiKey, string distinctId,
             IReadOnlyList<AnalyticsEvent> events,
             DateTime sentAtUtc, CancellationToken ct) {
@@ -64,11 +92,11 @@
             using var resp = await _http.PostAsync(host.TrimEnd('/') + "/batch/", content, ct)
                                         .ConfigureAwait(false);
             var code = (int)resp.StatusCode;
-            if (resp.IsSuccessStatusCode) return (Ok, code.ToString());
+            if (resp.IsSuccessStatusCode) return (Ok, code.ToString(), code);
             // Checked before reading the body, so a throttled or failing server costs no extra
             // read.
             if (resp.StatusCode == HttpStatusCode.TooManyRequests || code >= 500)
-                return (Retry, code.ToString());
+                return (Retry, code.ToString(), code);
             // carries the server's error text — for diagnostics, never for retry
             string text = "";
             // Reading the error text may itself fail; the Drop verdict must still be returned.
@@ -76,16 +104,22 @@
             catch { /* best effort */ }
             // The server text is cut to 200 characters, so a large error page does not bloat the
             // detail string.
-            return (Drop, $"{code} {Truncate(text, 200)}");
+            return (Drop, $"{code} {Truncate(text, 200)}", code);
         } catch (HttpRequestException ex) {
-            return (Retry, ex.Message);
+            return (Retry, ex.Message, 0);
         } catch (TaskCanceledException) when (!ct.IsCancellationRequested) {
-            return (Retry, "timeout");
+            return (Retry, "timeout", 0);
         }
     }
 
     static string Truncate(string s, int n) => s.Length <= n ? s : s[..n];
 
+    static IReadOnlyList<AnalyticsEvent> Slice(IReadOnlyList<AnalyticsEvent> events, int start, int count) {
+        var part = new AnalyticsEvent[count];
+        for (int i = 0; i < count; i++) part[i] = events[start + i];
+        return part;
+    }
+
     public void Dispose() => _http.Dispose();
 }
 }
